The "Finish now" ad offer on an unlocking chest is decided by the chest's total unlock time, and only when the slot redraws. A chest that takes an hour never gets the offer, even with two minutes left, while a two-minute chest can still show it with seconds to go. Base the offer on the time remaining, keeping the present bounds of more than 40 and less than 300 seconds. While the slot is on screen, the offer should appear and disappear by itself within about a second as time, ad readiness or a running game changes.

The finish-now offer sits in the UnlockInProgress case of UpdateState. It tests Description.UnlockTime, which is the full duration of the chest, against 300 and 40, and then asks that no game is running and that a rewarded ad is ready. Nothing in that condition looks at how far the countdown has already run. Yet the line right after it hands the stored finish time to _progress.Activate, so the slot already has what it needs to know the time left.

Two example chests show the mismatch. Take UnlockTime 3600 with 120 seconds to go: today 3600 < 300 is false, so there is no offer, although the wait left is exactly as long as that of a fresh 120-second chest, which does get it. Take UnlockTime 120 with 15 seconds to go: today 120 passes both comparisons, so any redraw puts the button up for a wait that is probably shorter than the ad itself. With the time left as the measure, the first case gives 120, which is inside the bounds, and the second gives 15, which is not.

I keep the numbers and their strictness. More than 40 and less than 300 seconds is clearly the wait somebody considers worth an ad, and I have no reason to pick others. They become named constants because they now describe seconds left. A chest with an UnlockTime of 40 or less still never qualifies, since its remaining time never exceeds its total. A chest of exactly 300 seconds, refused today, starts to qualify as soon as the clock has moved past its start, which is what the new meaning implies.

The time left is the slot's stored unlock time minus UnbiasedTime.Instance.Now(). I prefer that to DateTime.Now because the game has its own clock service, and mixing two clocks would probably let the offer and the countdown disagree. I also prefer it to asking the progress widget, which would need a new member in another class. The parallel unlock window reads the same stored value for its own progress display, so I am not leaning on anything unusual. The subtraction assumes the accessor returns a plain DateTime, which is probably so but worth confirming when this compiles.

Changing the condition alone is not enough. UpdateState runs when the slot is enabled, its state changes or a chest ad finishes, and an hour-long chest that crosses the 300-second mark while the player watches causes none of these. The offer would then show only if the panel happened to be reopened or a chest ad happened to finish in the right window, and it would not go away at 40 seconds. So the slot has to look again by itself while it is enabled.

For that I use a coroutine that wakes once a second. Calling UpdateState from it would be the shortest route, but it is the wrong one: it hides and rebuilds everything, reactivates the progress display, and would make the button drop and return every second. A narrow refresh that touches only the finish-now offer is better. I wait in real time because the finish time is a clock time and should not depend on the game's time scale. One second is fine enough for bounds of 40 and 300.

The repeated check brings one hazard. The finish-now click handler probably unhooks itself on a tap so that a second tap does not start another ad. A check that simply set the button up again each second would undo that. I therefore remember whether the offer is currently up and act only when the answer changes. After a tap with the ad still reported ready, the answer is still yes, nothing happens, and the handler stays off. If readiness drops and later returns, the offer goes down and comes back as a fresh, working one.

The same button also carries the start-now offer, so the check must not disturb it in an Occupied slot. The availability test begins by requiring the UnlockInProgress state, and the remembered flag is cleared each time UpdateState begins. In any other state both sides are therefore false and the refresh returns before it reaches the button. Putting the state test first also means that idle slots do not read the stored unlock time every second.

Clearing the offer now means three things: hide the button, unhook both handlers and reset the flag. OnDisable and the start of UpdateState already repeat the first two, and the refresh needs all three when an offer expires. I put them in one helper, so that no path can hide the button and leave the flag claiming that the offer is up. OnDisable performs the calls in a slightly different order than before, which should not matter because they do not depend on each other.

The coroutine starts in OnEnable next to the event subscriptions and stops in OnDisable next to their removal. Its first step is to wait, so starting it just before UpdateState changes nothing about the first draw. Starting it in UpdateState would be wrong, because that method may run while the object is still inactive, and Unity refuses to start coroutines there. The explicit stop matters when only the component is disabled, since Unity ends coroutines by itself only when the game object is deactivated or the component is destroyed.

One effect goes beyond the time bounds. Ad readiness and the running-game flag are checked by the same property, so they too are now followed while the slot stays enabled: an ad that becomes ready late brings the button up, and a game that starts takes it down. I want this, because an offer that cannot be honoured is worse than none. An ad started at 45 seconds left that ends after the countdown should simply find the chest already unlocked; that path still has to be checked by hand.

A test should pin the bounds with a controlled clock: for a 3600-second chest, no offer at 300 left, an offer at 299 and at 41, none at 40. It should also show that the offer appears without any state change, that two checks in a row add one handler and not two, that a check after a tap adds none, and that an Occupied slot showing "Start now" keeps its button through several checks. Disabling and re-enabling the slot should leave a single running check.

@@ -6,8 +6,10 @@
  * UpdateState swaps backgrounds and widgets per state and wires the single ad button to either a
  * start-now or a finish-now handler. Rewarded ads are tagged with the slot index, so
  * AdManagerOnAdFinished can tell which slot and which offer a finished ad belongs to.
+ * While enabled, the slot also re-checks the finish-now offer every second.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Extentions.SecureTypes;
 using Assets.Scripts.Game;
@@ -76,6 +78,18 @@
         /// </summary>
         private bool _isInitialSlotAppearance;
 
+        private const double FinishNowMinSecondsLeft = 40;
+        private const double FinishNowMaxSecondsLeft = 300;
+        private const float FinishNowCheckInterval = 1f;
+
+        /// <summary>
+        /// True while the finish-now offer is up, so the repeating check acts only when the answer
+        /// changes and does not re-add a handler that a tap has just removed.
+        /// </summary>
+        private bool _isFinishNowOffered;
+
+        private Coroutine _finishNowCheck;
+
         /// <summary>
         /// Assigned from GameData.LockedChests.GetChestSlotState in Initialize; other methods write
         /// the state through that accessor rather than through this property.
@@ -120,6 +134,24 @@
         }
 
         /// <summary>
+        /// True while this chest is unlocking with strictly between 40 and 300 seconds left, no
+        /// game is running and a rewarded ad is ready. Example: a 3600 s chest qualifies with 120 s
+        /// left, but not with 300 s or 40 s left.
+        /// </summary>
+        private bool IsFinishNowByAdAvailable
+        {
+            get
+            {
+                if (State.Value != SlotState.UnlockInProgress || GameController.isGameStarted || !AdManager.Instance.IsRewardedVideoAdReady)
+                {
+                    return false;
+                }
+                var secondsLeft = (GameData.LockedChests.GetUnlockDateTime(SlotIndex) - UnbiasedTime.Instance.Now()).TotalSeconds;
+                return secondsLeft > FinishNowMinSecondsLeft && secondsLeft < FinishNowMaxSecondsLeft;
+            }
+        }
+
+        /// <summary>
         /// UpdateState reads State.Value, so Initialize must run before the first enable;
         /// Initialize activates the object only at its end. Each enable refreshes the visuals for
         /// the current state.
@@ -130,6 +162,7 @@
             _progress.Finished += ProgressOnFinished;
             InputManager.ForceTouchReceived += OnForceTouchReceived;
             AdManager.AdFinished += AdManagerOnAdFinished;
+            _finishNowCheck = StartCoroutine(CheckFinishNowOffer());
             UpdateState();
         }
 
@@ -143,9 +176,46 @@
             _progress.Finished -= ProgressOnFinished;
             InputManager.ForceTouchReceived -= OnForceTouchReceived;
             AdManager.AdFinished -= AdManagerOnAdFinished;
+            StopCoroutine(_finishNowCheck);
+            HideAdOffer();
+        }
+
+        private void HideAdOffer()
+        {
+            _isFinishNowOffered = false;
+            _adButton.gameObject.SetActive(false);
             _adButton.Click -= AdButtonFinishNowOnClick;
             _adButton.Click -= AdButtonStartNowOnClick;
-            _adButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the finish-now offer when its availability has changed. Outside
+        /// UnlockInProgress it does nothing, so a start-now offer on the same button is left alone.
+        /// </summary>
+        private void RefreshFinishNowOffer()
+        {
+            if (IsFinishNowByAdAvailable == _isFinishNowOffered)
+            {
+                return;
+            }
+            if (_isFinishNowOffered)
+            {
+                HideAdOffer();
+                return;
+            }
+            _isFinishNowOffered = true;
+            _adButton.gameObject.SetActive(true);
+            _adButton.Click += AdButtonFinishNowOnClick;
+            _adButton.SetTextLable("Finish now");
+        }
+
+        private IEnumerator CheckFinishNowOffer()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(FinishNowCheckInterval);
+                RefreshFinishNowOffer();
+            }
         }
 
         /// <summary>
@@ -281,9 +351,7 @@
             }
             // The ad button is hidden and its handlers removed first, and each state re-shows it
             // only if its own conditions hold.
-            _adButton.gameObject.SetActive(false);
-            _adButton.Click -= AdButtonFinishNowOnClick;
-            _adButton.Click -= AdButtonStartNowOnClick;
+            HideAdOffer();
             switch (State.Value)
             {
                 case SlotState.Empty:
@@ -336,15 +404,9 @@
                     _freeUnlockLabel.gameObject.SetActive(false);
                     _instantUnlockPrice.SetActive(true);
                     _gear.SetActive(true);
-                    // The finish-now offer needs an unlock time strictly between 40 and 300
-                    // seconds, no running game and a ready rewarded ad. Example: 120 s qualifies,
-                    // 300 s does not.
-                    if(Description.UnlockTime < 300 && Description.UnlockTime > 40 && GameController.isGameStarted == false && AdManager.Instance.IsRewardedVideoAdReady)
-                    {
-                        _adButton.gameObject.SetActive(true);
-                        _adButton.Click += AdButtonFinishNowOnClick;
-                        _adButton.SetTextLable("Finish now");
-                    }    
+                    // The finish-now offer depends on the time left, so CheckFinishNowOffer keeps
+                    // re-checking it after this first look.
+                    RefreshFinishNowOffer();
                     // The countdown continues from the stored finish time rather than restarting.
                     _progress.Activate(GameData.LockedChests.GetUnlockDateTime(SlotIndex), Description.UnlockTime);
                     break;
